Chiamate rows carry a DaData and AData period, but the columns published for sync leave both out, so that period never reaches the other side. Let a specialised version of the table opt in to publishing them, while existing groups keep publishing exactly what they do today.

GetPublishedColumns builds the list of synced columns as one fixed chain that it returns directly, ending with Data. The table also has DaData and AData, the start and end of the period, and that chain never names them. The method is neither virtual nor takes anything but the data select name, so a variant of the table that needs the period has no clean way to ask for it.

The simplest answer would be to put both columns in the chain for everyone. I don't want that: the published set is probably something the other end of the sync relies on, and MobileUploadGroup and SuppTecGroup both create the table with new Chiamate(session, this), so both would start exchanging two more columns unasked. Making the whole method virtual is also possible, but an override would then have to deal with the entire list just to add two entries. A constructor argument is riskier, since the column list may be built while the base constructor is still running, before any field of this class could be assigned. A virtual property that returns false avoids all of that, provided an override returns a plain value and doesn't read subclass state; I'll say so in its comment.

With the default, GetPublishedColumns("Chiamate") ends with Data today and still ends with Data afterwards. With an override returning true, the same call ends with Data, DaData, AData. Appending them last keeps every existing column in its current position. Both get StorageType.date, as Data does, and the flag is true, so the existing comment about which columns have it false stays accurate.

A test should pin the default list unchanged, names and order included, and check that a small subclass with the property overridden gets exactly those two extra columns at the end. Whether the receiving side accepts them still has to be checked before any group opts in.

@@ -64,12 +64,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether DaData and AData, which the fixed column list leaves out, are published too.
+        /// An override should return a constant, as it may be read during base construction.
+        /// </summary>
+        protected virtual bool PublishDateRange
+        {
+            get { return false; }
+        }
+
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
             // PartId is published as an ANSI variable-length string, while Motivo, LavEff and
             // MotivoOreNonPag are variable-length Unicode and Firma is binary. The flag after the
             // type is false only for Az, PartId, Nr and Guid.
-            return new DataColumns(dataSelect)
+            DataColumns columns = new DataColumns(dataSelect)
                     .AddColumn("Az", StorageType.integer2, false)
                     .AddColumn("PartId", StorageType.ansiVarLengthString, false)
                     .AddColumn("Nr", StorageType.integer4, false)
@@ -100,6 +109,16 @@
                     .AddColumn("Data", StorageType.date, true)
 
               ;
+
+            if (PublishDateRange)
+            {
+                // Appended last, so the other columns keep their positions.
+                columns = columns
+                    .AddColumn("DaData", StorageType.date, true)
+                    .AddColumn("AData", StorageType.date, true);
+            }
+
+            return columns;
         }
 
         /// <summary>
